The job grid always renders the same twelve columns. A page that only needs an overview of the jobs still gets the tool list, NC folder, quantity, date, recorded and modified columns, and has no way to ask for fewer. Code that builds the grid should be able to say which of those nine columns to leave out, in any combination. Id, order number and status must always stay, so that a row can still be recognised. The remaining columns keep their present order, and a grid for which nothing is chosen must show all twelve exactly as today.

Invoke builds a fixed array of twelve NodeRenderFragment entries, from IdColumnBuilder to ModifiedColumnBuilder, and hands it straight to FragmentSequence. Nothing between the two looks at a setting, so every grid this closure produces carries every column. The only input that varies per call is gridRefreshKey, and the array does not depend on it.

The closest thing to a switch in these lines is hideNCFolderBtn, but it goes into NcFolderButtonColumnState as an argument. The column fragment itself is created and placed in the array whatever that value is. So it governs something inside one column at most, and it is no model for dropping a date or a quantity column. I leave it alone and keep passing it on exactly as now.

I want the choice to sit on the closure, next to Invoke, because that is where the column list is put together. A property with a neutral default suits this better than another constructor argument. The pages already construct JobsTableRenderer and JobGridInitClosure with three arguments each, and those calls have to go on compiling and giving the same grid. With a property called HiddenColumns whose default is None, whoever creates the closure can set it, and whoever does not sees no difference. Passing a page's wish down to that point is a separate step; this work makes the grid able to honour it.

For the type I choose a flags enum, OptionalColumns, over a list of names or a set of booleans. Nine booleans would be noisy, and strings would let a typo pass silently. Flags combine in one expression, and the zero value means that nothing is hidden, which is also what an unset property holds. I phrase it as hidden and not as shown for the same reason: a shown set would need a non-zero default, and a column added later would be missing for everyone who had spelled out a set. Numbering the array positions and masking by index would need fewer changed lines, but then moving an entry would silently change what a flag means, and the comment above the array explicitly treats moving an entry as a normal thing to do.

Id, order number and status get no flag. They are what identifies a row, and a grid without them is hard to use. Keeping them fixed also settles the awkward case where every flag is set: the result is a three-column grid, never an empty sequence handed to FragmentSequence. The enum can simply not express hiding them, so no check is needed at run time.

Inside Invoke the three fixed fragments start a list, and the other nine go through a small helper that adds a fragment only when its flag is clear in HiddenColumns. At the end the list becomes an array under the old name columns, so FragmentSequence still receives a NodeRenderFragment array and its line stays as it is. The calls stand in the same order as the old entries, so position still decides rendering order, and the comment there has to say so in terms of the list and the calls.

Two inputs show the effect. With HiddenColumns at None, each test is None & flag, which is zero, so all nine are added and columns holds the same twelve fragments in the same order as under the present lines. With Recorded | Modified the value is 384; 384 & 128 and 384 & 256 are both non-zero, so those two are skipped, while 384 & 64 for EndDate is zero and that column is added. The array then has ten entries and ends with EndDateColumnBuilder. Today there is no way to get anything but twelve.

Timing deserves a word. Invoke returns a constant adaptive value, so a fragment already handed out does not react to a later change of the property. The property therefore has to be set before Invoke runs, or be followed by a new refresh key, and I say that in its comment. A column that is left out does not exist in the grid at all, so it is probably absent from the columns panel too. Whether any saved grid state refers to columns by name or position still has to be checked before a page with saved state uses this.

A test should pin the default first: None gives twelve fragments in the present order. Then each single flag should remove exactly its own column, with the two tool list flags and the two NC folder flags checked separately, since those pairs are the easiest to swap. All nine flags together should leave id, order number and status, in that order.

@@ -1,12 +1,14 @@
 /*
  * Assembles the job data grid for one refresh key. A chain of attribute fragments starts from a
  * server-side data loader and is wrapped layer by layer with display options, then handed to
- * BuildDataGrid with the shared hook and grid reference. The result is combined with twelve column
- * fragments and a post-render step that stores the grid instance in gridRef. Since the result is a
+ * BuildDataGrid with the shared hook and grid reference. The result is combined with the column
+ * fragments (twelve, or fewer when HiddenColumns is set) and a post-render step that stores the
+ * grid instance in gridRef. Since the result is a
  * constant adaptive value, a different fragment appears only when Invoke runs again for another
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -23,6 +25,26 @@
     {
         internal sealed partial class JobGridClosure
         {
+            // The columns that can be left out. Id, order number and status are not among them,
+            // because they identify the row.
+            [Flags]
+            internal enum OptionalColumns
+            {
+                None = 0,
+                ToolList = 1,
+                ToolListComp = 2,
+                NcFolder = 4,
+                NcFolderButton = 8,
+                Quantity = 16,
+                PrepDate = 32,
+                EndDate = 64,
+                Recorded = 128,
+                Modified = 256,
+            }
+
+            // Read each time Invoke runs, so a later change shows only with the next refresh key.
+            internal OptionalColumns HiddenColumns { get; set; } = OptionalColumns.None;
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(string gridRefreshKey)
             {
                 // Innermost layer: for each page of JobBrief rows, the grid passes its GridState
@@ -47,23 +69,24 @@
                 // BuildDataGrid adds its layer on top of the whole option chain and gets the hook
                 // and dataGrid that the load handler also holds.
                 attrs = LanriNor.Client.Components.DataGridExtensions.BuildDataGrid(null, attrs, hook, dataGrid, null);
-                // The array order is the order in which the columns are rendered, so moving an
-                // entry moves that column.
-                var columns = new NodeRenderFragment[]
+                // The list order is the order in which the columns are rendered, so moving an
+                // entry or a call moves that column.
+                var shown = new List<NodeRenderFragment>
                 {
                     new NodeRenderFragment(IdColumnBuilder.Invoke),
                     new NodeRenderFragment(new OrderNoColumnBuilder(hook, Translator).Invoke),
                     new NodeRenderFragment(new StatusColumnBuilder(hook, Translator).Invoke),
-                    new NodeRenderFragment(new ToolListColumnBuilder(Translator).Invoke),
-                    new NodeRenderFragment(new ToolListColumnRenderer(toolComp, Translator).Invoke),
-                    new NodeRenderFragment(new NcFolderColumnRenderer(Translator).Invoke),
-                    new NodeRenderFragment(new NcFolderButtonColumnState(hideNCFolderBtn, cncComp, Translator).Invoke),
-                    new NodeRenderFragment(new QuantityColumnBuilder(Translator).Invoke),
-                    new NodeRenderFragment(new PrepDateColumnBuilder(Translator).Invoke),
-                    new NodeRenderFragment(new EndDateColumnBuilder(Translator).Invoke),
-                    new NodeRenderFragment(new RecordedColumnBuilder(Translator).Invoke),
-                    new NodeRenderFragment(new ModifiedColumnBuilder(Translator).Invoke),
                 };
+                AddUnlessHidden(shown, OptionalColumns.ToolList, new NodeRenderFragment(new ToolListColumnBuilder(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.ToolListComp, new NodeRenderFragment(new ToolListColumnRenderer(toolComp, Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.NcFolder, new NodeRenderFragment(new NcFolderColumnRenderer(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.NcFolderButton, new NodeRenderFragment(new NcFolderButtonColumnState(hideNCFolderBtn, cncComp, Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.Quantity, new NodeRenderFragment(new QuantityColumnBuilder(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.PrepDate, new NodeRenderFragment(new PrepDateColumnBuilder(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.EndDate, new NodeRenderFragment(new EndDateColumnBuilder(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.Recorded, new NodeRenderFragment(new RecordedColumnBuilder(Translator).Invoke));
+                AddUnlessHidden(shown, OptionalColumns.Modified, new NodeRenderFragment(new ModifiedColumnBuilder(Translator).Invoke));
+                NodeRenderFragment[] columns = shown.ToArray();
                 // FragmentSequence renders the columns one after another, and the result becomes a
                 // single attribute fragment.
                 AttrRenderFragment columnsAttr = new AttrRenderFragment(new ColumnsAttributeRenderer(new NodeRenderFragment(new FragmentSequence(columns).Invoke)).Invoke);
@@ -73,6 +96,12 @@
                 PostRenderFragment capture = new PostRenderFragment(new GridReferenceCapture(new GridRefSetter(gridRef)).Invoke);
                 return AValModule.constant(new NodeRenderFragment(new DataGridComponent(all, capture).Invoke));
             }
+
+            private void AddUnlessHidden(List<NodeRenderFragment> shown, OptionalColumns column, NodeRenderFragment fragment)
+            {
+                if ((HiddenColumns & column) == OptionalColumns.None)
+                    shown.Add(fragment);
+            }
         }
     }
 }
